In the scroll bar server, `release_` and the action methods, from `bringToFront` to `sendToBack`, each spell out the same error code, stack trace suppression and `ComException` construction. Twelve copies must stay in step by hand, and the comment on `release_` admits that changing one leaves the others behind. We want that failure described once for this group, with each member only saying that it fails. Clients must notice nothing: same exception type, same hresult, same signatures, arguments still ignored. The property getters are out of scope and keep their present bodies.

Every member in this group has the same three-statement body. It puts -2147467263 in a local called `hresult`, calls `java.lang.Throwable.suppressFillInStackTrace()`, and throws a new `ComException` built from that local. `release_` does it, and so do `bringToFront`, `copy`, the three `copyPicture` overloads, `cut`, `delete`, `duplicate`, both `select` overloads and `sendToBack`. That makes twelve copies of one decision, namely that this server does not carry out the operation.

The cost shows in the comment inside `release_`. It says that callers see one error code for all the throwing members, and then warns that editing the literal there leaves the other members unchanged. So the uniform result is a promise the class makes to its clients, yet nothing in the code holds it together. A mistyped digit in one body would still compile and would give one action a different code from its neighbours.

There is a second rule hidden in the repetition: the suppression call comes immediately before the exception is constructed. The call takes no argument and is not tied to any object, so its effect probably applies to whichever throwable is created next on the thread. Separating the two, or putting another construction between them, would probably suppress the wrong trace. I want that pair kept in one place, with a comment saying why the order matters.

I settle on a private static method, `notImplemented`, which makes the suppression call and returns the finished `ComException`. Each member then consists of `throw notImplemented();`. It needs no instance data, because the code is fixed and no argument is consulted, so static is the honest form. Being private, it adds nothing that a client or a subclass can reach, and the `ScrollBar` interface is untouched.

Returning the exception is better here than throwing it from inside the shared method. These members declare results such as `Variant`, `IDispatch` and `UInt32`. If the shared method threw by itself, the compiler would not know that control never comes back, and each member would need a dummy return after the call. With the `throw` kept in the member, the body still ends there and no invented result is needed. It also means the exception is raised from `cut` or `delete` itself, so the .NET trace starts at the member that was called and not one frame deeper.

A named constant for the code alone would be a smaller step, but it would leave the suppression call and the construction repeated twelve times, and the ordering rule with them. Making one overload call another, say the parameterless `copyPicture` going through the array version, would be worse: the methods are virtual, so a subclass overriding one would quietly change the other as well. I keep every member independent of its siblings.

Two inputs show that behaviour holds. Calling `copyPicture` with a null `Variant` array today never touches the array, sets `hresult` to -2147467263 and throws a `ComException` made from it. Afterwards the array is still never touched, `notImplemented` builds the exception from the same -2147467263, and the member throws it. Calling `select` with any `Variant`, null included, likewise ends in a `ComException` with -2147467263 both before and after, as does `select` with no argument.

The attributes stay on every member. `NoInlining` keeps each method as its own frame, which matters for the trace I have just described, and the `LineNumberTable` values are single numbers attached to the methods, so shorter bodies do not call for new ones. I leave the new method without a `LineNumberTable`, since there is no line number to give it. `registerMethods` is probably unaffected, because the class literal handed to it is the interface's and not this class's.

Two comments need care. The one on `release_` becomes false once its body no longer holds the literal, so it has to say where the exception now comes from. The new method's comment should also admit its limit: the property getters keep their own copies of the code, so anyone changing the value must still change them too. I stop at the operations because they form one contiguous group, and a reader can check the whole of it in one pass; the getters can follow the same pattern later.

A test should call each of the twelve members on a server instance and check that a `ComException` comes out carrying -2147467263. It should cover all three `copyPicture` overloads and both `select` overloads by name, with null passed for the reference arguments, so that an accidental argument check would be caught. It is also worth asserting that two successive calls give two distinct exception objects, because a fresh one per call is what the present bodies produce and what `notImplemented` must go on producing.

@@ -30,17 +30,24 @@
         registerMethods(global::ikvm.@internal.ClassLiteral<global::excel.excel.ScrollBar>.Value);
     }
 
+    // Builds a fresh exception for release_ and the action methods; the caller throws it, so the
+    // trace starts there. The suppress call has to stay directly before the construction. The
+    // property getters hold their own copy of the code, so a new value must be set there too.
+    private static global::com.jniwrapper.win32.com.ComException notImplemented()
+    {
+        var hresult = -2147467263;
+        java.lang.Throwable.suppressFillInStackTrace();
+        return new global::com.jniwrapper.win32.com.ComException(hresult);
+    }
+
     // Declares a UInt32 result but never produces one, because the throw is the only exit from the
     // body.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTable(46)]
     public virtual global::com.jniwrapper.UInt32 release_()
     {
-        // The same negative 32-bit literal is repeated in every throwing member, so callers see
-        // one error code for all of them; editing it here leaves the other members unchanged.
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        // Shares its exception with the action methods below, so callers see one error code.
+        throw notImplemented();
     }
 
     // Action methods like this one declare a Variant result, but the body only builds and throws
@@ -49,9 +56,7 @@
     [IKVM.Attributes.LineNumberTable(54)]
     public virtual global::com.jniwrapper.win32.automation.types.Variant bringToFront()
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     // Follows the bringToFront pattern: no work happens ahead of the throw, so a failed copy
@@ -60,9 +65,7 @@
     [IKVM.Attributes.LineNumberTable(62)]
     public virtual global::com.jniwrapper.win32.automation.types.Variant copy()
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     // Three copyPicture overloads take two enums, a Variant array, or nothing. None of them reads
@@ -72,9 +75,7 @@
     public virtual global::com.jniwrapper.win32.automation.types.Variant copyPicture(
         global::excel.excel.XlPictureAppearance xpa, global::excel.excel.XlCopyPictureFormat xcpf)
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     // The array is never touched, so a null array, an empty one or one of any length all lead to
@@ -84,9 +85,7 @@
     public virtual global::com.jniwrapper.win32.automation.types.Variant copyPicture(
         global::com.jniwrapper.win32.automation.types.Variant[] varr)
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     // The parameterless overload ends the same way as the other two, so switching between
@@ -95,9 +94,7 @@
     [IKVM.Attributes.LineNumberTable(89)]
     public virtual global::com.jniwrapper.win32.automation.types.Variant copyPicture()
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     // Like delete below, this throws before doing anything, so the object stays as it was and
@@ -106,18 +103,14 @@
     [IKVM.Attributes.LineNumberTable(97)]
     public virtual global::com.jniwrapper.win32.automation.types.Variant cut()
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTable(105)]
     public virtual global::com.jniwrapper.win32.automation.types.Variant delete()
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     // Declares an IDispatch result but throws before any second object could be built, so no extra
@@ -126,9 +119,7 @@
     [IKVM.Attributes.LineNumberTable(113)]
     public virtual global::com.jniwrapper.win32.automation.IDispatch duplicate()
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     // The Variant argument is not inspected, so passing null behaves exactly like passing any
@@ -138,9 +129,7 @@
     public virtual global::com.jniwrapper.win32.automation.types.Variant select(
         global::com.jniwrapper.win32.automation.types.Variant v)
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     // Gives the same exception as the one-argument overload, so callers cannot tell the two apart
@@ -149,18 +138,14 @@
     [IKVM.Attributes.LineNumberTable(130)]
     public virtual global::com.jniwrapper.win32.automation.types.Variant select()
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTable(138)]
     public virtual global::com.jniwrapper.win32.automation.types.Variant sendToBack()
     {
-        var hresult = -2147467263;
-        java.lang.Throwable.suppressFillInStackTrace();
-        throw new global::com.jniwrapper.win32.com.ComException(hresult);
+        throw notImplemented();
     }
 
     // Navigation getters such as this one, getCreator and getParent return no object, so a client
